Finding the input or output port that belongs to a given device takes a manual loop over the device count and port names, with each caller doing its own name matching. Add a lookup that turns a port name into its port index, or reports that no such port exists.

Right now the class offers MidiInGetDeviceCount and MidiInGetDeviceName, plus the matching output pair. Nothing connects a name to an index. MidiInOpen and MidiOutOpen both take a numeric uDeviceID, so any caller that knows only the port name has to count the ports, fetch each name and compare them itself. The port-name constant in this class, with its note about upper case, suggests that callers probably already uppercase names and compare them by hand. That repeats the same loop for input and output.

I want one search per direction, placed right next to the matching name getter and built only from that getter and the count. The alternative would be a name-based open that picks the port itself. That would change how MidiInOpen and MidiOutOpen are used, and it would hide the choice of port from the caller. Returning the index keeps the open path as it is, and the caller still decides what to do when nothing matches. The match ignores case and accepts the search text anywhere in the name. Windows often adds a prefix such as "2- " to a port name, so a test for equality would miss those ports. Ordinal comparison avoids surprises from the current culture.

The sentinel for no match is -1, the same value MidiInConstruct stores in deviceID for "no port chosen". A null or empty name returns -1 at once. Without that check, IndexOf with an empty string returns 0, and the search would match the first port every time. When winmm reports an error for a port, the getter returns "", which never contains a non-empty search text, so that port is skipped. A caller must check for a negative result before casting to uint for MidiInOpen or MidiOutOpen.

Take two input ports named "Loopback" and "2- Effects Pedal". Searching for "pedal" gives 1 and searching for "synth" gives -1. With no ports at all, the loop never runs and the result is -1. A test should pin down the case-insensitive substring match, the empty-name guard, and that the first match wins when two ports both contain the text.

@@ -180,10 +180,32 @@
 		// string(sbyte*) stops at the first zero byte.
 		return midiInGetDevCapsA((UIntPtr)(uint)index, &caps, (uint)sizeof(MidiCaps)) == 0 ? new string(caps.szPname) : "";
 	}
+	//	Returns the first input port whose name contains name, ignoring case, or -1 when none does.
+	public static int MidiInFindDevice(CMidiIn* midiIn, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return -1;
+		int count = MidiInGetDeviceCount(midiIn);
+		for (int i = 0; i < count; i++)
+			if (MidiInGetDeviceName(midiIn, i).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				return i;
+		return -1;
+	}
 	public static string MidiOutGetDeviceName(CMidiOut* midiOut, int index)
 	{
 		MidiCaps caps;
 		return midiOutGetDevCapsA((UIntPtr)(uint)index, &caps, (uint)sizeof(MidiCaps)) == 0 ? new string(caps.szPname) : "";
+	}
+	//	Returns the first output port whose name contains name, ignoring case, or -1 when none does.
+	public static int MidiOutFindDevice(CMidiOut* midiOut, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return -1;
+		int count = MidiOutGetDeviceCount(midiOut);
+		for (int i = 0; i < count; i++)
+			if (MidiOutGetDeviceName(midiOut, i).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				return i;
+		return -1;
 	}
 
 	//	受信データ: a SysEx message 0xF0 ... 0xF7, empty while the first byte is 0
